When the store section bound to the items panel is cleared, the grid keeps showing the rows of the section that was just left, and the old item stays selected, so commands can still act on it. After a section is cleared, the panel should show the results of the last applied filter, or an empty list with a count of zero and no selection if no filter was ever applied. An empty list here must not count as a failed load. A section change whose load fails should also leave nothing selected. Switching between sections otherwise works as today.

The section-change callback does three things: it resets the navigator, calls LoadStoreItemsBySection, and refreshes the buttons. That works when the new value is a real section. When the new value is null, LoadStoreItemsBySection returns false because no section is set, and the callback ignores that result. Nothing touches the grid, so the rows of the previous section stay, and the comment above the callback says as much. The panel then claims to be bound to no section while displaying one section's contents.

The selection makes this more than a cosmetic problem. Take a panel showing 12 items of a section, with the item of Id 7 selected, and set StoreSection to null. Under the present lines the grid still holds 12 rows and SelectedStoreItem is still the Id 7 object. Anything that works from the selection can therefore act on an item from a place the user has already left. Under the new lines, with no filter ever applied, the same change gives 0 rows and a null selection.

The filter is the second source of items. ReLoadStoreItems already prefers the section and otherwise uses the stored filter condition, so a panel that has a filter and loses its section would show the filtered items on its next refresh anyway. Leaving the old rows up until then, or blanking the grid, would both disagree with that rule. I route the section change through ReLoadStoreItems, so the choice of source stays in one place. If the filter matches 5 items on the first page, clearing the section shows those 5 at once, and the old selection survives only if its Id is among them.

I consider clearing the grid inside ReLoadStoreItems when neither source exists, but that method serves every refresh, not just a section change. Emptying the grid is a consequence of losing the section, so it belongs to the step that reacts to that event. I also leave LoadStoreItemsBySection returning false for a null section, because its contract is to load a section and it has nothing to load. A small private method called from the callback keeps both of these as they are.

For the empty state I assign a new empty ObservableCollection rather than null. WasLoadedSuccessful is the result of the load methods and tells whether StoreManager returned a collection, so a null source reads as a failure. Clearing a section is a legitimate state, not an error, and a host that checks for success probably should not report a database problem because of it. The item count becomes zero either way.

A related leftover exists when the new section is real but its load fails. The comment on Select says it returns early in that case and keeps the old selection. For an ordinary refresh that is useful, since a later retry can find the same item again. After a section change the kept object probably belongs to another section, so I drop the selection when the reload reports false. I do not clear it before loading: a host may assign a fresh instance of the same section, and a successful load can then still reselect the item by Id, as it does today.

Paging is still reset first, so whichever source is used starts from the beginning. The buttons are still refreshed last. One thing remains to be checked: whether the navigator keeps showing the previous total after the grid is emptied, since no load runs in that case to update it. Moving to another page there should be harmless, because a reload with neither a section nor a filter has nothing to fetch.

Tests should pin down four transitions. Section to null without a filter gives zero items, no selection and a successful state. Section to null with a filter gives the filter's rows. Section to another section still loads the new section and reselects by Id where the item is present. A section whose load returns null ends with a null selection and an unsuccessful state. The comments that describe the old behaviour of the callback and its loader change along with the code.

@@ -90,6 +90,8 @@
         /// <summary>
         /// When non-null, the panel is section-bound and ReLoadStoreItems prefers section loading
         /// over any filter. A change resets paging, reloads the items and refreshes the buttons.
+        /// When it becomes null, the panel goes back to the last filter, or to an empty grid if no
+        /// filter was applied.
         /// </summary>
         public static DependencyProperty StoreSectionProperty = DependencyProperty.Register(
             nameof(StoreSection),
@@ -395,7 +397,7 @@
         }
 
         /// <summary>
-        /// The defaulted argument lets the section-change callback call it without a target. It
+        /// Without a target, it tries to keep the current selection. It
         /// returns false when no section is set; otherwise the result tells whether StoreManager
         /// returned a collection.
         /// </summary>
@@ -449,6 +451,26 @@
             
             Select(SelectItem);
             return WasLoadedSuccessful;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with a changed StoreSection, so that neither rows nor selection
+        /// of the previous section are left behind. With no section and no filter, the grid gets an
+        /// empty collection rather than null, because null would be reported as a failed load.
+        /// </summary>
+        private void LoadStoreItemsForChangedSection()
+        {
+            // nothing to load from: show the empty list
+            if (!IsStoreItemsOwnedBySection && CurrentFilterCondition == null)
+            {
+                StoreItems = new ObservableCollection<PMS_StoreItem>();
+                SelectedStoreItem = null;
+                return;
+            }
+
+            // Select keeps the old selection after a failed load, but here that item may belong to
+            // the previous section.
+            if (!ReLoadStoreItems()) SelectedStoreItem = null;
         }
 
         /// <summary>
@@ -578,16 +600,17 @@
         
         /// <summary>
         /// Static callback for section changes. It resets paging, then loads the new section's
-        /// items. When the section becomes null, that load returns false and the grid keeps its
-        /// previous rows. Finally it refreshes the buttons.
+        /// items. When the section becomes null, the last filter's items are loaded instead, or the
+        /// grid is emptied if there is no filter. Finally it refreshes the buttons.
         /// </summary>
         private static void StoreSectionProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            var panel = (StoreItemsPanel)obj;
             // reset offset
-            ((StoreItemsPanel)obj).PageNavigation.Reset();
-            // load items for section
-            ((StoreItemsPanel)obj).LoadStoreItemsBySection();
-            ((StoreItemsPanel)obj).SetControlsVisible();
+            panel.PageNavigation.Reset();
+            // load items for section, or for filter if section was cleared
+            panel.LoadStoreItemsForChangedSection();
+            panel.SetControlsVisible();
         }
         
         /// <summary>
